The workshared coverage for view links only checks one direction: a linked view owned by another user is left alone by a refresh without team and space, and by delete. Nothing checks that worksharing by itself does not block writes, that a view owned by others is never newly linked, that a refresh with team and space is also skipped, or that one user's checkout affects only that view and only while it lasts. A version that refused every write in a workshared model would pass today. The tests should pin down that ownership by others, view by view and call by call, is the only thing that blocks writes.

The workshared test today builds a linked view, plants version "0.0.1" and UpdatedAt "old" through Rewrite, then sets doc.IsWorkshared to true and adds the view's id to doc.OwnedByOthers. It calls SetMetadata(doc, view) and DeleteMetadata(doc, view) and then checks only that the link still exists with UpdatedAt equal to "old". That is a good negative check, but it is the only workshared check in the class, and a negative check alone is easy to satisfy.

The weakness is that every assertion in that test would also hold for an implementation that bails out whenever doc.IsWorkshared is true, whoever owns the view. Such a bug would silently stop refreshing links for every user of a central model, which is the common case in real projects. So the suite needs a positive case: a workshared document where the view is not in OwnedByOthers, where SetMetadata must write and DeleteMetadata must delete.

The same test also only exercises SetMetadata without team and space. On a linked view the team and space stay put anyway, but the call with arguments is a separate path into the writer, and nothing shows that it also respects ownership. Calling SetMetadata(doc, view, "t.2", "s.2") in the owned-by-others case, then checking that team, space, version and UpdatedAt are exactly ("t.1", "s.1", "0.0.1", "old"), closes that. Checking the version as well as UpdatedAt is strictly tighter than today's single assertion: if any write slipped through, AddInVersion would be back at Utility.GetVersion() rather than "0.0.1".

A third gap is the unlinked view. If another user has checked out a view that carries no link yet, SetMetadata with a team and space must not create one; the existing comment states the rule as "neither SetMetadata nor DeleteMetadata may change it", and creating an entity is a change. A small test with a fresh view, ownership by others and SetMetadata(doc, view, "t.1", "s.1") should leave GetMetadata returning null.

The last gap is scope. Ownership belongs to a single element, and it can be released. One test with two views, only the second owned by others, should show that the first still refreshes while the second keeps "old"; then removing the second view's id from OwnedByOthers and calling SetMetadata again should refresh it too. That pins down that the check is made per view and at each call, not cached on the document or on the first refusal.

Setting up worksharing is now needed in four tests, and the two lines that do it are easy to get slightly wrong, for instance by adding ownership before the link is written and so blocking the setup itself. I want a small static helper next to Rewrite that turns on IsWorkshared and, when asked, adds the view's id to OwnedByOthers. It takes a bool for the ownership so that the positive and negative cases read side by side. The existing test switches to it, which keeps its behaviour identical: the same two assignments happen in the same order after Rewrite.

I considered turning the existing test into a Theory over that bool. It would be compact, but the two outcomes assert opposite things (UpdatedAt equal to "old" versus not equal, link kept versus removed), so one body with branches on the parameter would hide what each case demands. Separate Facts with clear names fit the style of this class, where every test is a Fact with comments explaining its expectations.

I also thought about covering RemoveInvalidLink and the duplicate updater under ownership by others. Both probably go through the same write path, but their selection rules are less obvious from the test side (RemoveInvalidLink keeps views[2] on s.1 while dropping views[1]), so adding ownership to them would mix two questions in one test. Keeping this change to SetMetadata and DeleteMetadata keeps every new expectation tied to the rule the existing comment already states.

The positive test follows SetGetAndDeleteMetadata closely so the two can be compared. On a fresh view, after Workshare(doc, view, false) and SetMetadata(doc, view, "t.1", "s.1"), the link must read back ("t.1", "s.1", Utility.GetVersion()). Then Rewrite plants "0.0.1" and "old", SetMetadata(doc, view) must bring the version back and change UpdatedAt, and DeleteMetadata must leave GetMetadata returning null. Rewrite itself writes through view.SetEntity inside a transaction, which does not involve the ownership rule, so it is fine to use in a workshared document.

For a concrete case, take the view in the positive test after Rewrite. Its stored link holds AddInVersion "0.0.1" and UpdatedAt "old". Under correct code, SetMetadata(doc, view) reads back Utility.GetVersion() and a fresh timestamp, so both new assertions pass. Under a version that skips all workshared writes, the link still reads "0.0.1" and "old", and the new test fails where the old suite passed.

For the ownership scope test, view and other are linked first, to "s.1" and "s.2" so they do not share a space, and both get "old" from Rewrite. Only other is put in OwnedByOthers. After SetMetadata on both, view has a new UpdatedAt and other still has "old". After doc.OwnedByOthers.Remove(other.Id), the next SetMetadata on other gives a new UpdatedAt. If ownership were checked against the whole document, view would fail to refresh in the first step; if the refusal were remembered, other would still read "old" in the last.

Edge cases are mostly about ordering. Links must be written before ownership is handed to others, otherwise the setup writes would be refused and the assertions would test nothing; every new test that hands a linked view to others writes first and calls the helper afterwards, as the existing one does. The unlinked test is the exception by design: ownership comes first because the point is that no link can appear.

The header comment lists what the tests cover, and its mention of "a workshared view owned by others" would understate the new cases, so it should describe workshared views in general, with only views owned by another user left alone and ownership judged per view and per call. The existing test's comment should name both forms of SetMetadata and the fields that must survive. The collection comment about the updater is unaffected, since none of the new tests register or trigger it.

Nothing else in the program depends on this test class, and the new helper is private to it, so the change touches only coverage. Every existing assertion stays, and the owned-by-others test gets stricter rather than looser.

@@ -2,9 +2,10 @@
  * Exercises WildMetadata, which stores a link record on a 3D view as an extensible-storage entity:
  * team, space, add-in version, and created and updated times. It also exercises the entity
  * conversion of attribute-marked classes. Rewrite plants an old version and UpdatedAt so that a
- * later SetMetadata can be seen to refresh them. Other tests cover a workshared view owned by
- * others, team lookup and stale-link removal over a list of views, an updater that strips the link
- * from a duplicated view, and a round trip of lists, dictionaries and nested entities.
+ * later SetMetadata can be seen to refresh them. Other tests cover workshared views, where only a
+ * view owned by another user is left alone and that ownership is judged per view and per call, team
+ * lookup and stale-link removal over a list of views, an updater that strips the link from a
+ * duplicated view, and a round trip of lists, dictionaries and nested entities.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns worksharing on for the document and, when ownedByOthers is set, marks the view as
+        /// checked out by another user. Call it after any link the test needs has been written.
+        /// </summary>
+        static void Workshare(Document doc, View3D view, bool ownedByOthers)
+        {
+            doc.IsWorkshared = true;
+            if (ownedByOthers)
+            {
+                doc.OwnedByOthers.Add(view.Id);
+            }
+        }
+
         [Fact]
         public void SetGetAndDeleteMetadata()
         {
@@ -123,20 +137,83 @@
         }
 
         [Fact]
+        public void WorksharedViewNotOwnedByOthersIsWritten()
+        {
+            var view = TestModel.NewView(out var doc);
+            Workshare(doc, view, false);
+
+            // Worksharing alone must not block writes: a view nobody else owns is linked as in a
+            // plain document.
+            WildMetadata.SetMetadata(doc, view, "t.1", "s.1");
+            var linking = WildMetadata.GetMetadata(view);
+            Assert.Equal(("t.1", "s.1", Utility.GetVersion()), (linking.TeamId, linking.SpaceId, linking.AddInVersion));
+
+            // A refresh restores the version and changes UpdatedAt, and a delete removes the link.
+            Rewrite(doc, view, "0.0.1", "old");
+            WildMetadata.SetMetadata(doc, view);
+            var updated = WildMetadata.GetMetadata(view);
+            Assert.Equal(Utility.GetVersion(), updated.AddInVersion);
+            Assert.NotEqual("old", updated.UpdatedAt);
+
+            WildMetadata.DeleteMetadata(doc, view);
+            Assert.Null(WildMetadata.GetMetadata(view));
+        }
+
+        [Fact]
         public void WorksharedViewOwnedByOthersIsNotWritten()
         {
             var view = TestModel.NewView(out var doc);
             WildMetadata.SetMetadata(doc, view, "t.1", "s.1");
             Rewrite(doc, view, "0.0.1", "old");
-            doc.IsWorkshared = true;
-            doc.OwnedByOthers.Add(view.Id);
+            Workshare(doc, view, true);
 
             WildMetadata.SetMetadata(doc, view);
+            WildMetadata.SetMetadata(doc, view, "t.2", "s.2");
             WildMetadata.DeleteMetadata(doc, view);
 
-            // With the view owned by others, neither SetMetadata nor DeleteMetadata may change it:
-            // the link survives and UpdatedAt stays "old".
-            Assert.Equal("old", WildMetadata.GetMetadata(view).UpdatedAt);
+            // With the view owned by others, neither form of SetMetadata nor DeleteMetadata may
+            // change it: the link survives with its team and space, the version stays 0.0.1 and
+            // UpdatedAt stays "old".
+            var linking = WildMetadata.GetMetadata(view);
+            Assert.Equal(("t.1", "s.1", "0.0.1", "old"),
+                (linking.TeamId, linking.SpaceId, linking.AddInVersion, linking.UpdatedAt));
+        }
+
+        [Fact]
+        public void UnlinkedViewOwnedByOthersStaysUnlinked()
+        {
+            var view = TestModel.NewView(out var doc);
+            Workshare(doc, view, true);
+
+            // Creating a link is a change too, so a view owned by others gets none.
+            WildMetadata.SetMetadata(doc, view, "t.1", "s.1");
+
+            Assert.Null(WildMetadata.GetMetadata(view));
+        }
+
+        [Fact]
+        public void OwnershipIsJudgedPerViewAndPerCall()
+        {
+            var view = TestModel.NewView(out var doc);
+            var other = new View3D(doc);
+            WildMetadata.SetMetadata(doc, view, "t.1", "s.1");
+            WildMetadata.SetMetadata(doc, other, "t.1", "s.2");
+            Rewrite(doc, view, "0.0.1", "old");
+            Rewrite(doc, other, "0.0.1", "old");
+            Workshare(doc, other, true);
+
+            // Another user owning one view must not block writes to the views they do not own.
+            WildMetadata.SetMetadata(doc, view);
+            WildMetadata.SetMetadata(doc, other);
+            Assert.NotEqual("old", WildMetadata.GetMetadata(view).UpdatedAt);
+            Assert.Equal("old", WildMetadata.GetMetadata(other).UpdatedAt);
+
+            // Once the other user releases the view, the next write goes through.
+            doc.OwnedByOthers.Remove(other.Id);
+            WildMetadata.SetMetadata(doc, other);
+            var released = WildMetadata.GetMetadata(other);
+            Assert.Equal(Utility.GetVersion(), released.AddInVersion);
+            Assert.NotEqual("old", released.UpdatedAt);
         }
 
         [Fact]
